In the download settings dialog, checking "shut down after downloads" always jumps the list to "Shutdown Windows". The saved shutdown-or-restart choice is thrown away whenever the feature was off. So a user who once picked "Restart Windows", turned the feature off, and later turns it back on is silently switched to a shutdown. The same happens within one session when the box is unchecked and checked again. The dialog should bring back the last shutdown/restart choice whenever the box is checked, so re-enabling the feature keeps what the user picked before.

Today `chkautoshutdown_CheckedChanged` does one fixed thing when the box becomes checked: it enables `cbshutdowntype` and sets `SelectedIndex = 0`. When the box is unchecked it disables the list and sets the index to -1. `DLSettingsDialog_Load` only selects the stored choice (`RestartWindows ? 1 : 0`) in the branch where `AutoShutdownFeature` is already true. There it overrides the 0 that the checked event has just selected.

In every other path, checking the box lands on index 0. The closing handler then turns index 0 into `ShutdownWindows = true, RestartWindows = false`. Meanwhile its else branch deliberately leaves `ShutdownWindows` and `RestartWindows` alone when the feature is off, so the old preference survives in settings. Nothing ever reads it back in that case.

Take stored `AutoShutdownFeature = false`, `RestartWindows = true`. Under the current lines, the user opens the dialog, checks the box, and sees "Shutdown Windows" selected. Pressing OK writes `ShutdownWindows = true`, `RestartWindows = false`, so the restart preference is lost without the user changing anything. A second case happens inside one session. With the feature on, the user picks "Restart Windows" (index 1), unchecks the box, then checks it again. The list comes back at index 0.

I want the dialog to remember one preferred index. I'll keep a private `preferredShutdownIndex` field, default 0. Load sets it from `RestartWindows` before touching the checkbox. The checked branch of `chkautoshutdown_CheckedChanged` selects `preferredShutdownIndex` instead of 0. The unchecked branch saves the current `SelectedIndex` into the field before clearing the list to -1, but only when it is 0 or above. That keeps an unchecked-at-load list (index -1) from overwriting the stored choice.

With that in place, the first example gives index 1, "Restart Windows", as soon as the box is checked, and OK writes `RestartWindows = true` again. The second example also gives index 1 after the re-check. A fresh profile where both flags are false still gives index 0, as today.

I prefer this to the alternative the code already hints at: copying the `RestartWindows ? 1 : 0` line into the checked handler. Reading settings there would ignore what the user picked earlier in the same session, and would make the event handler depend on settings that the closing handler is about to overwrite. A field keeps the rule in one place: the last choice wins, whether it came from settings or from the user.

In Load, the explicit `cbshutdowntype.SelectedIndex` assignment stays in the true branch, now using the field. That is harmless when the event has already selected it, and safe if the checkbox happens to start checked so that no event fires. The Load summary has to be rewritten, because the event no longer "selects its first item". The comment in `DLSettingsDialog_FormClosing` claiming that checking "always selects index 0" also becomes false. The reason it gives still holds, though: checking always selects some item, so `SelectedItem` is not null in that branch. That comment needs rewording too.

Some edge cases. The field initializer runs before `InitializeComponent`, so a `CheckedChanged` raised during designer setup sees 0, the same as current behaviour. Index 1 is already assumed to exist by Load, so selecting it from the field adds no new bounds risk. Nothing is stored in a new setting. The existing `RestartWindows` value is simply read in one more case. The closing handler's write logic and the stored format stay unchanged. `DownloadHistory` only constructs the dialog, and that keeps working.

A test should pin four things. First, with `AutoShutdownFeature = false` and `RestartWindows = true`, checking the box selects index 1. Second, check, pick index 1, uncheck, re-check still gives index 1. Third, with both flags false, checking gives index 0. Fourth, with `AutoShutdownFeature = true` and `RestartWindows = false`, load shows index 0 enabled.

@@ -10,22 +10,31 @@
 {
     public partial class DLSettingsDialog : Form
     {
+        /// <summary>
+        /// Index of the shutdown choice selected whenever the box is checked: the stored choice at
+        /// load, then whatever the user had picked before last unchecking the box.
+        /// </summary>
+        private int preferredShutdownIndex = 0;
+
         public DLSettingsDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Setting Checked to true raises CheckedChanged, which enables the list and selects its
-        /// first item; the stored choice is then selected. The false branch causes no change from
-        /// the default, so the list stays disabled as the designer set it.
+        /// The stored choice is remembered first, so checking the box, here or later by the user,
+        /// selects it instead of always falling back to the first item. Setting Checked to true
+        /// raises CheckedChanged, which enables the list and selects that choice. The false branch
+        /// causes no change from the default, so the list stays disabled as the designer set it.
         /// </summary>
         private void DLSettingsDialog_Load(object sender, EventArgs e)
         {
+            preferredShutdownIndex = SolroRex.Properties.Settings.Default.RestartWindows ? 1 : 0;
+
             if (SolroRex.Properties.Settings.Default.AutoShutdownFeature == true)
             {
                 chkautoshutdown.Checked = true;
-                cbshutdowntype.SelectedIndex = SolroRex.Properties.Settings.Default.RestartWindows ? 1 : 0;
+                cbshutdowntype.SelectedIndex = preferredShutdownIndex;
             }
             else
             {
@@ -47,8 +56,8 @@
             {
                 SolroRex.Properties.Settings.Default.AutoShutdownFeature = true;
 
-                // Checking the box always selects index 0, so an item is selected whenever this
-                // branch runs.
+                // Checking the box always selects the remembered choice, so an item is selected
+                // whenever this branch runs.
                 if (cbshutdowntype.SelectedItem.ToString() == "Shutdown Windows")
                 {
                     SolroRex.Properties.Settings.Default.ShutdownWindows = true;
@@ -77,11 +86,18 @@
             if (chkautoshutdown.Checked == true)
             {
                 cbshutdowntype.Enabled = true;
-                // Resets to "Shutdown Windows" on every check; Load then selects the stored choice.
-                cbshutdowntype.SelectedIndex = 0; 
+                // Brings back the stored choice, or the one picked before the box was last unchecked.
+                cbshutdowntype.SelectedIndex = preferredShutdownIndex;
             }
             else
             {
+                // Keep the current pick so re-checking the box restores it; an empty list at load
+                // leaves the stored choice in place.
+                if (cbshutdowntype.SelectedIndex >= 0)
+                {
+                    preferredShutdownIndex = cbshutdowntype.SelectedIndex;
+                }
+
                 cbshutdowntype.Enabled = false;
                 cbshutdowntype.SelectedIndex = -1;
             }
